Every change reported to the component change service reaches ComponentChanged listeners immediately. An operation that sets the same property many times, such as a drag, therefore makes them redo their work for each intermediate value. Callers should be able to group a run of changes so that listeners hear once per component and member, with the first old value and the last new value, when the outermost group closes. Changes still waiting must arrive before a removal is announced. Closing a group that was never opened should be an error. Ungrouped calls and all other events must behave as today.

OnComponentChanged turns each call directly into a ComponentChanged event if a handler is attached. That is right for a single edit, but the service has no notion of several reports belonging together. A caller that moves a component through a series of positions produces one event per position, and every listener pays for all of them although only the final state matters.

Take a component whose Width goes from 10 to 11, then 12, then 13. Today a listener gets three events: 10 to 11, 11 to 12 and 12 to 13. If the caller puts BeginChangeBatch before the run and EndChangeBatch after it, the first report is held as 10 to 11, the second turns it into 10 to 12, the third into 10 to 13, and closing the batch raises a single event with old value 10 and new value 13. Without a batch the depth is zero, the new test in OnComponentChanged fails, and the three events come out exactly as they do now.

The grouping belongs in the service rather than in the listeners. A listener could postpone its own work, but it cannot know when the caller's operation ends, and each listener would have to repeat the same merging. A caller could also report only its last change, but that fails when the operation is composed of helpers that each report on their own. A depth counter covers that case: an inner helper can open and close its own batch, and nothing is delivered until the outermost one closes.

I merge on the component by reference and on the member by Equals. Two distinct components that happen to compare equal must stay separate, whereas descriptors for one property may well be different instances. A null member matches only another null member, so a report about a component as a whole is never folded into one about a particular property. A merged entry keeps the position of its first report, so the events come out in the order in which the members were first touched. I do not drop an entry whose value ends where it began: something was reported, and the service does not judge values.

Only ComponentChanged is held. ComponentChanging announces something about to happen, and a handler may want to object or record the state beforehand, so delaying it would defeat its purpose. The consequence is that inside a batch a listener can see several Changing events followed by one Changed. Since the service already declares that it does not pair the two, I accept that and say so in the summary of BeginChangeBatch.

Removal needs care. DesignComponentContainer calls OnComponentRemoving and then OnComponentRemoved, and if that happens inside a batch, a held change for the component would otherwise surface after it is gone. So OnComponentRemoving delivers everything held before it raises its own event. For example, with Width held as 10 to 13 and the batch still open, listeners see that change first and ComponentRemoving second. Flushing all held changes, not just those of the removed component, keeps their relative order and costs at most a little merging. With nothing held, the flush raises nothing and removal behaves as before.

Handlers may report further changes while held ones are being delivered. I copy and clear the list first, and set the depth to zero for the duration, so such reports are raised at once, as they would be outside a batch. Queueing them instead could leave a change to the component being removed until after its removal. The depth is added back in a finally block, so an outer batch survives a handler that throws. The undelivered remainder is then dropped rather than left to appear in some unrelated later batch.

An unmatched EndChangeBatch throws InvalidOperationException. Letting the counter fall below zero would silently disable the next batch, which is much harder to trace. Callers should close their batch in a finally block, because one left open keeps holding changes. The opening comment also has to change, since the claim that the service keeps no state no longer holds.

Tests should pin down the Width run with and without a batch, nested batches delivering only at the outer close, two members staying separate and in first-touched order, a held change arriving before ComponentRemoving, a handler reporting a change during delivery, and the exception for an unmatched close. A handler attached after the reports but before the close should receive the merged event too, because holding does not depend on anyone listening yet.

@@ -1,14 +1,21 @@
 /*
  * Implements IComponentChangeService as a plain relay: each On method wraps its arguments in the
  * matching event-args type and raises the corresponding event with the service as sender. The
- * service keeps no state and checks nothing. When no handler is attached, the call does nothing.
+ * service does not check these arguments. When no handler is attached, no event is raised.
  * Callers decide the order in which Adding and Added, or Changing and Changed, are signalled,
  * because this class does not pair them.
+ * The only state is the change batch: between BeginChangeBatch and EndChangeBatch, ComponentChanged
+ * is held back and repeated changes of one member are merged. Other events are raised at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace FCEngine.VisualComponents {
 	internal class ComponentChangeService : IComponentChangeService {
+		// Number of open change batches. ComponentChanged is held back while it is above zero.
+		private int _batchDepth;
+		private readonly List<ComponentChangedEventArgs> _heldChanges = new List<ComponentChangedEventArgs>();
+
 		#region IComponentChangeService Members
 
 		public event ComponentEventHandler ComponentAdding;
@@ -34,6 +41,10 @@
 		}
 
 		public void OnComponentChanged(object component, System.ComponentModel.MemberDescriptor member, object oldValue, object newValue) {
+			if (_batchDepth > 0) {
+				HoldChange(component, member, oldValue, newValue);
+				return;
+			}
 			if (ComponentChanged != null) {
 				ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
 			}
@@ -52,6 +63,8 @@
 		}
 
 		public void OnComponentRemoving(System.ComponentModel.IComponent component) {
+			// Handlers must not hear of a change to a component that is already gone.
+			RaiseHeldChanges();
 			if (ComponentRemoving != null) {
 				ComponentRemoving(this, new ComponentEventArgs(component));
 			}
@@ -73,5 +86,51 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds back ComponentChanged until the matching EndChangeBatch. Batches can be nested.
+		/// ComponentChanging is still raised for every call.
+		/// </summary>
+		public void BeginChangeBatch() {
+			_batchDepth++;
+		}
+
+		public void EndChangeBatch() {
+			if (_batchDepth == 0) {
+				throw new System.InvalidOperationException("No change batch is open.");
+			}
+			_batchDepth--;
+			if (_batchDepth == 0) {
+				RaiseHeldChanges();
+			}
+		}
+
+		private void HoldChange(object component, System.ComponentModel.MemberDescriptor member, object oldValue, object newValue) {
+			for (int i = 0; i < _heldChanges.Count; i++) {
+				ComponentChangedEventArgs held = _heldChanges[i];
+				if (object.ReferenceEquals(held.Component, component) && object.Equals(held.Member, member)) {
+					_heldChanges[i] = new ComponentChangedEventArgs(component, member, held.OldValue, newValue);
+					return;
+				}
+			}
+			_heldChanges.Add(new ComponentChangedEventArgs(component, member, oldValue, newValue));
+		}
+
+		private void RaiseHeldChanges() {
+			ComponentChangedEventArgs[] changes = _heldChanges.ToArray();
+			_heldChanges.Clear();
+			// Changes that handlers report during delivery are raised at once, not held.
+			int depth = _batchDepth;
+			_batchDepth = 0;
+			try {
+				foreach (ComponentChangedEventArgs change in changes) {
+					if (ComponentChanged != null) {
+						ComponentChanged(this, change);
+					}
+				}
+			} finally {
+				_batchDepth += depth;
+			}
+		}
 	}
 }
